When a field is added to the mapper XML of a table that already exists in the database, nothing here helps to bring that table up to date: the only schema text covering the fields is a complete CREATE TABLE. Rebuilding a filled table just to gain one column is a poor trade. We want to learn which columns a table has and get the SQL that adds the missing ones, foreign keys included, leaving existing columns alone. A missing unique-key column should be refused with a clear error. The existing create text must stay as it is.

The mapper XML is the description of the table, and descriptions grow. Today the class turns each field into a fragment of one CREATE TABLE string: the loop appends the target name, the Access type and either " NOT NULL " or a single space to fieldList, and appends a FOREIGN KEY clause to fkList when IsFK is set. Those fragments exist only inside that one statement, so a table that is already there cannot profit from them.

The next method, GetExistsTableCommandString, counts the rows of the target. It can tell a caller that the table answers a query, but says nothing about its columns. A table created from last month's mapper and one created from today's look the same to it. The gap is therefore twofold: there is no query aimed at the columns, and no text that adds only what is absent.

Take a target T with a plain field A and a foreign-key field B that refers to column id of table F, where the database table has only ID and A. Under the present lines fieldList becomes ", A " plus its type, then ", B " plus its type, and fkList becomes ", FOREIGN KEY (B) REFERENCES F(id)". That is right for a new table, but useless for the existing one, because both fragments only make sense inside CREATE TABLE.

With the new method the same mapper and the names ID and A give two strings: "ALTER TABLE T ADD COLUMN B " followed by the type, and then "ALTER TABLE T ADD FOREIGN KEY (B) REFERENCES F(id)". Passing ID, A and B gives an empty array. ID has no field behind it and simply plays no part, because I walk the fields and look each one up, never the reverse. For the same reason a column that no field mentions any more is left where it is.

I return an array instead of one joined string because Access runs a single statement per command. The order matters, since the foreign key needs its column first, so each field contributes its column statement and then its key statement. Fields stay in file order, which keeps the result predictable. The referenced table has to exist before the key statement runs; I expect callers that create tables already have to respect that.

For the type and the key clause I do not want a second copy of the wording. If the create text and the add text each spelled out the column, a later change to one would quietly miss the other. So the column definition and the FOREIGN KEY clause move into two small private helpers, and the create loop calls them. The leading ", " and the NOT NULL choice stay in the loop, because they belong to the create statement alone. The resulting create text is the same character for character, including the trailing space.

Unique-key columns are the awkward case. When creating a table they are NOT NULL and are gathered in ukList for the unique constraint. Adding one to a filled table would leave the old rows without a value in it, and a constraint already on the table would cover the old set of columns. A nullable column without the constraint would look like success while the table no longer matches its description. I prefer to refuse with an InvalidOperationException that names the column and the table.

That exception is thrown while the list is still being built, so the caller receives no partial set of statements. If B is missing and a key column K further down is missing too, the caller gets the error and nothing to run for B. This is deliberate: half an upgrade on a table that needs rebuilding anyway does not help. The existing methods keep their behaviour, and only a caller of the new method can meet the exception.

Comparing names needs some care. Access treats column names without regard to case, so a field A must match an existing column a; an exact comparison would ask for a column the database then rejects as a duplicate. Also, the target goes into the SQL bare, which means a mapper author who needs a reserved word probably writes it with brackets. The database reports the name without them. I therefore trim square brackets from the target and compare with OrdinalIgnoreCase. A field with target [Date] against an existing column date counts as present, while the generated SQL still uses the target as written.

The caller needs the existing names from somewhere. The provider's schema tables could supply them, but this class deals in command text and holds no connection, so a query string fits better. SELECT * with WHERE 1 = 0 returns no rows while the reader still reports its field names. The new method takes a plain collection of strings, so names from that reader, from a schema table or from a test all serve equally well, and the class stays free of database access.

I do not cache the result. The file comment says the insert, select, update and create strings are kept from their first call, so fields added later are missed. Here the answer depends on the argument, and the whole point is that it follows the current state of the table. The comment gets a clause saying these strings are built on every call, and its list of members that need the unique key is extended, because the new method asks uks about every missing field.

There is a limit worth writing down. Presence is judged by column name only. If the column statement succeeds and the key statement fails, a second call finds the column and no longer offers the foreign key. Comparing constraints would need far more knowledge of the database than a list of names, so the method's comment tells callers to run the statements in one transaction. In the same way, a changed type on an existing column is not detected, and I do not promise that it is.

A test should pin the create text first, for a mapper with a key field, a plain field and a foreign-key field, so that moving the fragments into helpers is shown to change nothing. Then it should cover the new method: the two strings for B in their order, the empty array when all is present, and a name differing only in case. It should also cover a bracketed target and the exception for a missing key column, checking that the message contains the column and the table.

One more check belongs against a real Access file and not in a unit test: that a zero-row reader reports the names, and that the unnamed ADD FOREIGN KEY form is accepted by the provider in use. The create statement already relies on an unnamed FOREIGN KEY clause, so I expect the same from ALTER TABLE, but it still has to be confirmed there. Callers that ignore the new methods have nothing to adapt.

@@ -3,12 +3,14 @@
  * table from the description. The constructor reads the target and source names, the unique key
  * and the ordered field list from the mapper XML. The Get…CommandString methods turn that state
  * into SQL. The insert, select, update and create strings are cached on their first call, so
- * fields added after that are not reflected. Select, update, create and CanPerformUpdate use the
+ * fields added after that are not reflected. The strings that add missing columns are built on
+ * every call. Select, update, create, the missing-column strings and CanPerformUpdate use the
  * unique key, so the table element needs a unique-key child.
  */
 using System;
 using System.Xml;
 using System.Data.OleDb;
+using System.Collections.Generic;
 using Garrirex.Applications.Framework;
 
 namespace Garrirex.Applications.Generic.XmlTools
@@ -197,8 +199,7 @@
 				// the target name.
 				bool isUk						= this.UKs.IsUk(attributes[t].Target);
 
-				fieldList						+= ", " + attributes[t].Target + " " + 
-													TypeUtils.MapperConfig2MSAccessType(attributes[t].AttributeType) + 
+				fieldList						+= ", " + GetColumnDefinition(attributes[t]) +
 													(isUk ? " NOT NULL " : " ");
 
 				if(isUk)
@@ -207,7 +208,7 @@
 					sep							= ", ";
 				}
 				if(attributes[t].IsFK)
-					fkList						+= ", FOREIGN KEY (" + attributes[t].Target + ") REFERENCES " + attributes[t].FkTable + "(" + attributes[t].FkDBColumn + ")";
+					fkList						+= ", " + GetForeignKeyClause(attributes[t]);
 			}
 
 			if(string.Empty != ukList)
@@ -216,6 +217,53 @@
 			createTableCommandString			= string.Format( queryStr, dbTarget, fieldList, fkList, ukList );
 
 			return createTableCommandString;
+		}
+
+		/// <summary>
+		/// Gives a query that returns no rows. The field names of its reader are the columns the
+		/// table has now, which is what GetAddMissingColumnsCommandStrings expects.
+		/// </summary>
+		public string GetTableColumnsCommandString()
+		{
+			return @"SELECT * FROM " + this.dbTarget + " WHERE 1 = 0";
+		}
+
+		/// <summary>
+		/// Returns the statements that add the mapped fields an existing table lacks, in the order
+		/// they must run. A missing FK field B on table T gives "ALTER TABLE T ADD COLUMN B ..."
+		/// and then "ALTER TABLE T ADD FOREIGN KEY (B) REFERENCES ...". The array is empty when no
+		/// column is missing. Columns without a field are left alone.
+		/// Run the statements in one transaction: only column names are compared, so a foreign key
+		/// that failed is not offered again once its column exists.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A unique-key column is missing, so the table has to be rebuilt.
+		/// </exception>
+		public string[] GetAddMissingColumnsCommandStrings(ICollection<string> existingColumns)
+		{
+			List<string> commands				= new List<string>();
+			string alterStr						= "ALTER TABLE " + this.dbTarget + " ADD ";
+
+			for(int t = 0; t < attributes.Length; ++t)
+			{
+				if(ContainsColumn(existingColumns, attributes[t].Target))
+					continue;
+
+				// Rows already in the table would have no value for a new key column, and the
+				// unique constraint of the table would not cover it.
+				if(uks.IsUk(attributes[t].Target))
+					throw new InvalidOperationException(string.Format(
+						"Unique-key column {0} is missing in table {1} and cannot be added to an existing table.",
+						attributes[t].Target, this.dbTarget));
+
+				commands.Add(alterStr + "COLUMN " + GetColumnDefinition(attributes[t]));
+
+				// The column must exist before the foreign key can refer to it.
+				if(attributes[t].IsFK)
+					commands.Add(alterStr + GetForeignKeyClause(attributes[t]));
+			}
+
+			return commands.ToArray();
 		}
 
 		public string GetExistsTableCommandString()
@@ -245,5 +293,32 @@
 		{
 			return uks.Count < attributes.Length;
 		}
+
+		private static string GetColumnDefinition(MapperAttribute attribute)
+		{
+			return attribute.Target + " " + TypeUtils.MapperConfig2MSAccessType(attribute.AttributeType);
+		}
+
+		private static string GetForeignKeyClause(MapperAttribute attribute)
+		{
+			return "FOREIGN KEY (" + attribute.Target + ") REFERENCES " + attribute.FkTable + "(" + attribute.FkDBColumn + ")";
+		}
+
+		/// <summary>
+		/// Access ignores case in column names and reports them without brackets, so the target
+		/// "[Date]" matches an existing column "date".
+		/// </summary>
+		private static bool ContainsColumn(ICollection<string> columns, string target)
+		{
+			string columnName					= target.Trim('[', ']');
+
+			foreach(string column in columns)
+			{
+				if(string.Equals(column, columnName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
